The friendship bot rejects the first incoming request and breaks off the first confirmed friendship, but never looks at whether either worked. If the rejection does not go through, the next poll confirms the very player the bot meant to reject. A break that does not go through is never tried again.

The bot should use later polls to see whether each one-off choice took effect. While it has not, the same choice should be repeated for the same player, up to three tries in all. The log should then say whether it passed or failed. After a failure, that player is treated like any other.

The bot makes two one-off choices: reject one incoming request and break one confirmed friendship. Each is guarded by a var, and the var is set right after the task is queued. So RejectTest and BreakTest only say that the bot has asked for something. Nothing in the handler later compares the list with what was asked, and for a friendship test that comparison is the interesting part.

The rejection side is worse than a missing check. Say player 101 is Incoming in the first poll. RejectTest is null, so a RejectFriendship task is queued and the var becomes true. If that rejection does not go through, 101 is still Incoming in the next poll. The var is no longer null, so the else branch queues ConfirmFriendship for 101. The test has turned into its opposite, and the log only shows a normal confirmation attempt.

The break side fails more quietly. If player 102 is Confirmed and BreakTest is null, one BreakFriendship task is queued. If 102 is still Confirmed in the next poll, the condition is false and nothing happens, then or ever after. The friendship stays, and the break test looks finished although it achieved nothing.

What is missing is the identity of the player each choice was made for. A boolean cannot tell 101, whose rejection is still outstanding, from 103, who has just sent a request. I keep a target and an attempt count for each choice in a small private class, OneOffCheck. Every poll runs in a new FriendListPart, so the object has to reach the next one. A private constructor takes both checks, and the repeat request hands them on. The public constructor keeps its signature and starts with empty checks, which matters because FriendListTest starts the polling through it.

I could put the targets into the context vars next to the flags. I prefer not to: this code only stores true there and compares with null, and the attempt count belongs to one polling chain anyway. The flags keep their names and meaning, so a one-off choice is still made only once per context. The cost is that a chain started afresh no longer knows its target. It then sees a set flag and an empty target, and behaves as the bot does today.

The comparison has to come before the loop that acts on the list. CheckOutcome looks for the target in the response and asks whether it still has the relationship the choice was meant to end: Incoming for the rejection, Confirmed for the break. If not, the choice has passed and the target is cleared. If so, the target stays, and the loop that follows repeats the task because the id matches. Being absent from the list counts as passed, since a rejected request presumably just disappears. The response holds a part of the list, so a player pushed out of that part would also count as passed. I accept that for a test bot.

Repeating needs a limit. A player who sends a new request between two polls looks exactly like one whose rejection did not go through, and without a limit the bot could reject such a player forever and never confirm them. MAX_ATTEMPTS is 3 and counts the first try. With 101 stuck at Incoming, polls one, two and three each queue a rejection. Poll four finds three attempts used, logs the failure and clears the target, so 101 falls through to ConfirmFriendship in that same poll. With 102 stuck at Confirmed, the fourth poll logs the failure and leaves the friendship alone.

In the good case little changes. If 101 is gone in the second poll, RejectTest is logged as passed, and a later request from 101 is confirmed as it is now. Other incoming players are confirmed from the first poll on, even while the rejection of 101 is being repeated, because their ids do not match the target. When a poll comes back with a bad status, the checks are not touched, but they still travel with the repeat request. A failed poll therefore neither uses up an attempt nor counts as a pass.

I hold the target as text, taken from playerId with ToString. The id is only compared for equality and printed, so text is enough, and null serves naturally as "nothing outstanding". The comments that describe the one-off choices need attention too: the one in the Incoming case says that every later incoming request goes to ConfirmFriendship, which stops being the whole truth once a rejection can be repeated.

A test should feed successive lists to the polling chain. With 101 Incoming in four polls in a row, it should see three rejections and then one confirmation. With 101 Incoming once and then absent, it should see one rejection and a passed message. A list with 101 and 103 both Incoming should reject only 101 and confirm 103. The same sequence with 102 Confirmed should give three breaks and no fourth, and a bad status in the middle should leave the count as it is.

@@ -2,7 +2,9 @@
  * Polls the bot's friend list every 15 seconds and acts on it as a friendship test. For incoming
  * requests, it rejects the first one the bot ever sees and confirms all later ones. For confirmed
  * friends, it breaks the first friendship only. The RejectTest and BreakTest vars in the shared
- * context make those one-off choices persist across polls.
+ * context make those one-off choices persist across polls. Later polls check that each one-off
+ * choice took effect. While it has not, it is repeated for the same player, up to MAX_ATTEMPTS
+ * tries in all; after that the player is treated like any other.
  */
 using Client.Bot;
 using Common.MetaGame;
@@ -19,9 +21,28 @@
     {
         private const string REJECT_TEST = "RejectTest";
         private const string BREAK_TEST = "BreakTest";
+        private const int MAX_ATTEMPTS = 3;
+
+        // Player picked for a one-off choice; Target is null when no outcome is awaited.
+        private class OneOffCheck
+        {
+            public string Target;
+            public int Attempts;
+        }
+
+        private readonly OneOffCheck mReject;
+        private readonly OneOffCheck mBreak;
+
+        // Used by the repeat request to hand the awaited outcomes on to the next poll.
+        private FriendListPart(BotClientContext context, OneOffCheck reject, OneOffCheck breakOff) :
+            base(context)
+        {
+            mReject = reject;
+            mBreak = breakOff;
+        }
 
         public FriendListPart(BotClientContext context) : 
-            base(context)
+            this(context, new OneOffCheck(), new OneOffCheck())
         {
         }
 
@@ -43,6 +64,9 @@
                 {
                     var resp = msg.ResponseData as FriendListPartResponce;
 
+                    CheckOutcome(REJECT_TEST, mReject, FriendRequestStatus.Incoming, resp);
+                    CheckOutcome(BREAK_TEST, mBreak, FriendRequestStatus.Confirmed, resp);
+
                     // This local named Log shadows the Log class, which is why the logging calls
                     // below use global::Log.
                     string Log = string.Empty;
@@ -50,6 +74,7 @@
                     for (int i = 0; i < resp.friends.Length; i++)
                     {
                         var frend = resp.friends[i];
+                        string pid = frend.playerId.ToString();
 
                         Log += string.Format("FriendInfo for pid={0}, name={1}, status={2}, relation={3}\n", frend.playerId, frend.name, frend.onlineStatus, frend.relationship);
 
@@ -58,11 +83,14 @@
                             case FriendRequestStatus.Incoming:
                                 // A null var means the flag was never set. Setting it right after
                                 // queueing sends every later incoming request, in this poll and
-                                // later ones, to ConfirmFriendship instead.
-                                if (this.mContext.Vars.GetVar(REJECT_TEST) == null)
+                                // later ones, to ConfirmFriendship instead. The exception is the
+                                // player whose rejection has not taken effect yet.
+                                if (this.mContext.Vars.GetVar(REJECT_TEST) == null || pid == mReject.Target)
                                 {
                                     mContext.TaskQueue.AddTask(new Cleint.Bot.RejectFriendship(this.mContext, frend.playerId), DeltaTime.Zero);
                                     this.mContext.Vars.SetVar(REJECT_TEST, true);
+                                    mReject.Target = pid;
+                                    mReject.Attempts++;
                                 }
                                 else
                                 {
@@ -72,11 +100,14 @@
                                 break;
                             case FriendRequestStatus.Confirmed:
                                 // Only the first confirmed friend ever seen is broken off; later
-                                // confirmed friends are left as they are.
-                                if (this.mContext.Vars.GetVar(BREAK_TEST) == null)
+                                // confirmed friends are left as they are. The break is repeated
+                                // while it has not taken effect.
+                                if (this.mContext.Vars.GetVar(BREAK_TEST) == null || pid == mBreak.Target)
                                 {
                                     mContext.TaskQueue.AddTask(new Cleint.Bot.BreakFriendship(this.mContext, frend.playerId), DeltaTime.Zero);
                                     this.mContext.Vars.SetVar(BREAK_TEST, true);
+                                    mBreak.Target = pid;
+                                    mBreak.Attempts++;
                                 }
                                 break;
                         }
@@ -86,8 +117,39 @@
                 }
 
                 // repeat request
-                mContext.TaskQueue.AddTask(new Client.Bot.FriendListPart(this.mContext), DeltaTime.FromSeconds(15));
+                mContext.TaskQueue.AddTask(new Client.Bot.FriendListPart(this.mContext, mReject, mBreak), DeltaTime.FromSeconds(15));
             });
+        }
+
+        // Looks the target up in a fresh list. The target is kept only while the choice has to be
+        // repeated, that is while the player still has the relationship it was meant to end.
+        private void CheckOutcome(string test, OneOffCheck check, FriendRequestStatus before, FriendListPartResponce resp)
+        {
+            if (check.Target == null)
+            {
+                return;
+            }
+
+            bool unchanged = false;
+            for (int i = 0; i < resp.friends.Length; i++)
+            {
+                var frend = resp.friends[i];
+                if (frend.playerId.ToString() == check.Target && frend.relationship == before)
+                {
+                    unchanged = true;
+                }
+            }
+
+            if (!unchanged)
+            {
+                global::Log.i("{0} passed for pid={1}; target pid={2}", test, this.mContext.PlayerID, check.Target);
+                check.Target = null;
+            }
+            else if (check.Attempts >= MAX_ATTEMPTS)
+            {
+                global::Log.i("{0} failed for pid={1}; target pid={2}", test, this.mContext.PlayerID, check.Target);
+                check.Target = null;
+            }
         }
     }
 }
